BitmapData answers every request beyond the right, left or bottom of the destination image, and most requests above it, with solid black. An encoder that works in fixed-size blocks asks for such pixels whenever the image does not fill its last block, and the black then bleeds into the visible border as a dark fringe. Let whoever builds a BitmapData choose another colour to stand in for that black, or ask for the nearest border pixel to be continued outwards on all sides. Code that makes no choice must get exactly the pixels it gets today.

The need comes from the four range checks at the top of getPixelColor. Each tests one side of the destination and each ends in the same hard-wired answer, Color.black. Nothing in the constructor or the fields lets a caller say otherwise, so anyone who reads past the image gets black whether the picture is a dark photograph or handwriting on white paper.

That matters because of who reads past the image. The JPEG encoder builds a BitmapData with the six existing arguments and asks for rows with y equal to image.dstheight - 1 - row, so a row beyond the last one turns into a negative y. JPEG works on blocks, so the encoder probably runs over the right side and the last rows whenever the size is not a multiple of the block size. Those padding pixels are cropped on display, but they share a block with real ones, and a hard jump to black inside a block shows up as ringing in the part that stays.

Two remedies make sense, and I want both available. A chosen colour suits drawings with a known background, where white padding beside white paper leaves no jump at all. Continuing the border pixel suits everything else, because it needs no knowledge of the content and keeps the step at the border as small as it can be. I express the choice as a small enum, BitmapEdgeMode, with Fill and Repeat, plus an edgeColor field that Fill returns. A bare boolean would be shorter, but it would read poorly at the call site next to five integer sizes.

I could instead make the encoder avoid asking for pixels outside the image, but the range decision already lives in getPixelColor, and that is the one place that knows the destination size and gives the stand-in answer. Changing the default to Repeat is tempting too, since it probably gives better pictures. It would silently alter the output of every existing caller, though, so it stays something a caller asks for.

For construction I keep the six-argument form and add two seven-argument forms, one ending in a Color and one ending in a BitmapEdgeMode. The one with the mode does the real work and sets edgeColor to black; the six-argument form passes Fill to it, and the Color form does the same and then stores its own colour. A caller who wants Repeat therefore never has to supply a colour that would go unused. The last parameter types are unrelated, so the compiler has no trouble telling the overloads apart.

In getPixelColor the Repeat case comes first and pulls x into 0 to dstwidth - 1 and y into 0 to dstheight - 1 using Mathf.Clamp. After that the coordinates are those of an ordinary destination pixel, and the sampling that follows needs no special branch: the padding gets precisely the colour the border pixel itself gets. The four separate checks all return the same value, so I fold them into one condition that returns edgeColor, which leaves a single place where the stand-in is decided.

Take a destination 100 wide and 100 high and ask for x = 103, y = 50. Under the present lines 103 >= 100 holds and the answer is black. With the six-argument constructor the new condition holds for the same reason and edgeColor is black, so the result is identical. With Color.white as the last argument it is white. With Repeat, x becomes 99, the condition is false, and distx is 99 * XRatio, just as for a direct request at x = 99.

The bottom works the same way through the encoder's row arithmetic. Row 102 of that image gives y = 100 - 1 - 102, which is -3. Today the y < 0 check returns black; under Repeat y becomes 0 and the pixel matches the one for row 99, the last real row. A corner request such as x = 103, y = -3 is clamped on both axes and yields the pixel at 99, 0.

One oddity needs care. The vertical check is y > dstheight while the horizontal one is x >= dstwidth, so y = 100 in the example is not treated as outside today and goes on to be sampled. Tightening that bound would change what existing callers can get, so the Fill condition keeps it as it stands, and I say so in the comment lest someone take it for a slip in the folded version. The chosen colour thus replaces black exactly where black is returned now. Repeat has no history to respect, and there y = 100 goes to 99 like any other row above the image.

The two new fields are public like the rest of the class, and getPixelColor reads them on every call, so changing edgeMode or edgeColor on an existing object takes effect at once. The comment that promises black for out-of-range coordinates would become false, so it has to be reworded to speak of edgeColor. No existing field, constructor or method changes its name or signature, which means the encoder compiles as it is and keeps its present padding until somebody passes an extra argument.

A test should use a small texture whose border pixels differ from each other and from black. It should pin that the six-argument form returns black at x = -1, x = dstwidth, y = -1 and y = dstheight + 1, and that y = dstheight is still sampled. The Color form should return its colour at those same four spots, and inside the image all forms should agree. For Repeat, each side and one corner should equal a direct request for the nearest pixel, with y = dstheight equal to y = dstheight - 1.

@@ -43,6 +43,18 @@
 	}
 	
 	
+/// <summary>
+/// What BitmapData returns for coordinates outside the destination image.
+/// </summary>
+public enum BitmapEdgeMode
+{
+	// Return BitmapData.edgeColor.
+	Fill,
+	// Return the nearest pixel on the border of the destination image.
+	Repeat
+}
+
+
 public class BitmapData
 {
 	public Texture2D tex;
@@ -50,10 +62,27 @@
 	public int srcwidth;
 	public int dstwidth;
 	public int dstheight;
+	public BitmapEdgeMode edgeMode;
+	// Only used when edgeMode is Fill.
+	public Color edgeColor;
 	public int texpagesize;
 	public float XRatio, YRatio;
 
+    // Pixels outside the destination image are black.
     public BitmapData( Texture2D texture, int a_TexPageSize, int a_SrcWidth, int a_SrcHeight, int a_DestWidth, int a_DestHeight )
+		: this( texture, a_TexPageSize, a_SrcWidth, a_SrcHeight, a_DestWidth, a_DestHeight, BitmapEdgeMode.Fill )
+    {
+    }
+
+    // Pixels outside the destination image get a_EdgeColor.
+    public BitmapData( Texture2D texture, int a_TexPageSize, int a_SrcWidth, int a_SrcHeight, int a_DestWidth, int a_DestHeight, Color a_EdgeColor )
+		: this( texture, a_TexPageSize, a_SrcWidth, a_SrcHeight, a_DestWidth, a_DestHeight, BitmapEdgeMode.Fill )
+    {
+			edgeColor = a_EdgeColor;
+    }
+
+    // Pixels outside the destination image follow a_EdgeMode. Fill uses black here.
+    public BitmapData( Texture2D texture, int a_TexPageSize, int a_SrcWidth, int a_SrcHeight, int a_DestWidth, int a_DestHeight, BitmapEdgeMode a_EdgeMode )
     {
 			tex = texture;
 			texpagesize = a_TexPageSize;
@@ -61,6 +90,8 @@
 			dstwidth = a_DestWidth;
 			srcheight = a_SrcHeight;
 			dstheight = a_DestHeight;
+			edgeMode = a_EdgeMode;
+			edgeColor = Color.black;
 	
 			// Source pixels per destination pixel. For example, a 512-wide source drawn at 256
 			// gives XRatio 2.
@@ -76,25 +107,18 @@
 	
 	public Color getPixelColor( int x, int y)
 	{
-		// Out-of-range coordinates return black instead of sampling the texture.
-		if (x >= dstwidth)
+		if (edgeMode == BitmapEdgeMode.Repeat)
 		{
-			return Color.black;
-		}
-			
-		if (y > dstheight)
-		{
-			return Color.black;
+			// Move outside coordinates to the nearest destination pixel, then sample as usual.
+			x = Mathf.Clamp(x, 0, dstwidth - 1);
+			y = Mathf.Clamp(y, 0, dstheight - 1);
 		}
 
-		if (x < 0)
+		// Out-of-range coordinates return edgeColor instead of sampling the texture.
+		// In Fill mode y == dstheight is still sampled, unlike x == dstwidth.
+		if (x < 0 || x >= dstwidth || y < 0 || y > dstheight)
 		{
-			return Color.black;
-		}
-			
-		if (y < 0)
-		{
-			return Color.black;
+			return edgeColor;
 		}
 	     
 		float distx = x * XRatio;
